On the album screen, clicking a card that already sits in the team makes it the card waiting to be placed, so a later slot change or Add can act on a team card as if it came from the album. A waiting card also survives leaving and reopening the screen, and Add picks the slot from the clicked card rather than the waiting one. Only album cards should ever wait, none should be left over when the screen reopens, and Add should use the waiting card's own class. A slot change with no card waiting should do nothing.

The whole flow hangs on one field, _cardToChange. A click writes it, OnCardAction checks it, and OnTeamCardChanged hands its LinkedCardID to TeamController.ChangeTeamCard and then clears it. The field is meant to hold a card on its way from the album into a slot, but the present code is loose about what goes in and when it comes out.

The clearest fault is at the end of OnCardClick, where _cardToChange = cardController runs for every click. The comment there even says that a card already in the team becomes pending. Yet the comment above the slot-opening check says only a card outside the team and in its default state opens its class slot. So a click on a team card opens nothing and still leaves a candidate behind, and any slot change that follows asks ChangeTeamCard to place a card that is already in the team.

The second fault is lifetime. OnEnable resets _lastClickedCard but not _cardToChange. If the player clicks an album card, leaves the screen and comes back, the controller has forgotten the last click while still remembering the candidate. The slot opened for that card is probably still open too, since nothing in OnEnable tells the team controller otherwise.

The third fault is in the Add branch. It looks up the class of the clicked card, but the card that gets placed is the pending one. Usually they are the same card, and then nothing goes wrong. When they differ, the slot comes from one card and the content from the other. Nothing in that branch ties the two together, so the result depends entirely on every sender having raised a click first.

Take two inputs. With a forward A pending and an Add arriving from a midfielder B, the present lines read class midfielder from B and place A in the midfielder slot; the new lines read forward from A and place A in the forward slot. With a team card T clicked on a fresh screen, the present lines leave _cardToChange equal to T, and a following OnTeamCardChanged for the midfielder slot calls ChangeTeamCard with T's ID. The new lines leave the field null, and the same call returns before touching the team.

I want one way of dropping a candidate, so I add a small private method, CancelPendingChange, which closes the slots through TeamController.DisableForChange and nulls the field, and does nothing if no card is waiting. OnCardClick already does the first half of that at its start, so it calls the method instead. After that the field is only filled when cardController.InTeam is false, which means a team click ends with nothing pending. OnEnable calls the same method, so a leftover candidate and its open slot go away together. Just nulling the field in OnEnable would be worse than it looks: the next click would find nothing pending and would skip the DisableForChange call that closes the old slot today.

I considered doing the cleanup in OnDisable, but that method can also run while the scene is being torn down, when the team controller may already be gone. On first activation the field is null, so the call in OnEnable is a no-op there. I also considered making Add place the clicked card directly. I decide against it because the design is that Add moves the pending card, and I can't rule out that a card in an open slot raises Add on behalf of the album card. Taking the class from the pending card is right in both situations.

One case I leave alone on purpose is a click on an album card that is not in its default state. Today it closes the slots, opens none, and still sets the field. Narrowing the field to clicks that really open a slot would be tidier, but a card that stays selected may still offer its Add button, and that button would then stop working. So the rule stays simple: outside the team means it may wait, inside the team means it may not.

Because a team click now leaves the field null, OnTeamCardChanged can no longer assume a value. Its present comment states that it needs a non-null field, and its first line would throw otherwise. An early return makes a slot change without a candidate harmless, and the comment has to say so. One consequence is that team click after team click no longer calls DisableForChange in between. That matches what already happens on the first team click after the screen opens, so I expect no visible difference, though how the slots look is worth checking by hand.

A test should pin four things: a team click followed by a slot change places nothing; an album click followed by a slot change still places that card and clears the field; disabling and enabling the controller with a card pending closes the slots and forgets the card; and Add from a card of another class uses the pending card's slot. The field comment and the header summary also need correcting, because both describe the old meaning of a pending card.

@@ -1,7 +1,8 @@
 /*
  * Runs the album screen, where the player browses card stacks and assigns cards to the four team
- * slots held by AlbumTeamController. A click on a card opens the matching slot for change and
- * remembers the card as pending; an Add action then moves that pending card into the slot, and the
+ * slots held by AlbumTeamController. A click on an album card opens the matching slot for change
+ * and remembers the card as pending, while a click on a team card leaves nothing pending; an Add
+ * action then moves the pending card into the slot of its own class, and the
  * card it displaces goes back to the album. Listeners are attached in OnEnable and detached in
  * OnDisable, and a card data change refreshes the slots, stacks and new-card arrow. Two tutorials
  * adjust player data in PrepareScreen and then open spotlight windows in ActivateScreen; their
@@ -46,8 +47,9 @@
         private CardController _lastClickedCard;
 
         /// <summary>
-        /// Card waiting to be placed into a team slot; OnTeamCardChanged reads it and then clears
-        /// it to null.
+        /// Album card waiting to be placed into a team slot, or null when there is none; a card
+        /// clicked inside the team never waits here. OnTeamCardChanged places the card and clears
+        /// the field, CancelPendingChange drops it without placing it.
         /// </summary>
         private CardController _cardToChange;
 
@@ -56,6 +58,9 @@
         private void OnEnable()
         {
             _lastClickedCard = null;
+
+            // A card left pending by the previous activation must not reach a slot in this one.
+            CancelPendingChange();
 
             // Each AddListener here has a matching RemoveListener in OnDisable, so the two methods
             // must change together or handlers would stack up across screen activations.
@@ -276,13 +281,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the slots opened for the pending card and forgets that card; does nothing when no
+        /// card is pending.
+        /// </summary>
+        private void CancelPendingChange()
+        {
+            if (_cardToChange != null)
+            {
+                TeamController.DisableForChange();
+                _cardToChange = null;
+            }
+        }
+
         private void OnCardClick(CardController cardController)
         {
-            // A previous pending change is closed on every slot before the new click is handled.
-            if (_cardToChange != null)
-            {
-                TeamController.DisableForChange();
-            }
+            // A previous pending change is dropped before the new click is handled.
+            CancelPendingChange();
 
             var c = Card.GetCachedCard(cardController.LinkedCardID);
             // Only a card outside the team and in its default state opens its class slot, with its
@@ -302,21 +317,26 @@
             }
 
             _lastClickedCard = cardController;
-            // Every clicked card becomes the pending card, even one already in the team.
-            _cardToChange = cardController;
-        }
-
-        /// <summary>
-        /// Add places the pending card into the slot for the clicked card's class; any other action
-        /// removes the clicked card from the team.
+            // Only a card outside the team can wait for a slot; after a click on a team card
+            // nothing is pending.
+            if (cardController.InTeam == false)
+            {
+                _cardToChange = cardController;
+            }
+        }
+
+        /// <summary>
+        /// Add places the pending card into the slot for its own class; any other action removes
+        /// the clicked card from the team.
         /// </summary>
         private void OnCardAction(CardController cardController, CardController.CardAction cardAction)
         {
             if (cardAction == CardController.CardAction.Add)
             {
-                var card = Card.GetCachedCard(cardController.LinkedCardID);
-
-                if (_cardToChange != null && card != null)
+                // The slot is chosen by the card that is going to be placed, so the two always match.
+                var card = _cardToChange != null ? Card.GetCachedCard(_cardToChange.LinkedCardID) : null;
+
+                if (card != null)
                 {
                     var cardID = TeamController.GetCardFromStack(card.Definition.ClassTag);
                     // The slot's current occupant ID, or Undefined for an empty slot, is passed on
@@ -333,10 +353,16 @@
         }
 
         /// <summary>
-        /// Needs _cardToChange to be non-null, because it is dereferenced before it is cleared.
+        /// Places the pending card into the chosen slot and clears it; the team is left as it is
+        /// when no card is pending.
         /// </summary>
         private void OnTeamCardChanged(PlayerClassTag chosenPosition, CardID previousCardInSlot)
         {
+            if (_cardToChange == null)
+            {
+                return;
+            }
+
             TeamController.ChangeTeamCard(chosenPosition, _cardToChange.LinkedCardID);
             _cardToChange.SetDefaultState();
             _cardToChange.LinkSelf();
